The mysterious shop table gives every row its own only_id, and both the shop UI and the purchase handler hold that id when they need a row. The table has no lookup for it. The only single-row lookup within a phase matches on itemid, so a caller with an only_id gets nothing, or the wrong row when the numbers coincide. We want to find a row by its level phase and only_id, without building rows of other phases just to answer. Existing lookups must keep returning what they return today, and the comments should make clear which id each one expects.

Each row of this table carries two ids that are easy to mix up: itemid, which is the item being sold, and only_id, which is the entry in the shop. The comment on GetByLevelAndId says plainly that it matches on itemid, not only_id, and returns the first row with both the phase and the item. That is a reasonable lookup, but its second parameter is simply called id, and nothing here offers the other match.

The need is real because of what callers hold. The secret shop item passes m_MysteriousShopItem.m_only_id to GetByLevelAndId and then reads Discount and mark from the result. The economy handler passes msg.m_only_id in the same way, and it also fills m_only_id from row.only_id when it builds the stock list. So the number that travels between the two sides is an only_id, while the lookup it lands in compares item ids.

Take phase 3 with a row whose only_id is 12 and whose itemid is 5001. Today GetByLevelAndId(3, 12) does not find that row. If no row in phase 3 sells item 12, the answer is null, and reading Discount from it throws. If some other row in phase 3 does sell item 12, that row comes back instead, with a different discount and price. With the new lookup, GetByLevelAndOnlyId(3, 12) returns the row that sells item 5001, and GetByLevelAndOnlyId(3, 5001) returns null unless an entry in that phase really has that only_id.

The tempting shortcut is to make GetByLevelAndId compare only_id instead. I don't want that. Its documented contract is itemid, and in data where the two columns happen to hold equal numbers the present calls already work. Changing the match underneath would alter results for anyone who passes a real item id. Trying one column and then falling back to the other is worse, because a coincidental match would still hand back the wrong row silently. A separate method whose name states the id keeps both meanings honest, and callers can move over one at a time. Until they do, their behaviour is unchanged.

I keep the phase as a parameter even though the name only_id suggests uniqueness. I can't confirm from the code that the column is unique across the whole table, and the callers already have the phase at hand. If two rows in one phase did share an only_id, the first in file order wins, which is the same rule GetByLevelAndId documents. I also keep its treatment of 0: an onlyId of 0 returns null before anything is scanned, which suits a message field that was probably never set.

For reading, the new lookup does not need CacheAll. The index array arrID already holds lvl_phase for each row, so the phase can be tested before a row exists. Rows of another phase are skipped unread, and a matching row is built through ReadRow only when its slot in arrData is still empty. With phases 1, 2 and 3 in the table, a first lookup in phase 3 leaves phases 1 and 2 untouched. Some slots may therefore be filled and others not when CacheAll runs later, which fits its stated job of building any unread rows.

That makes one existing comment inaccurate. CacheAll's summary says the level lookups need every slot of arrData filled before they scan it, and this will be true only of GetByLevel and GetByLevelAndId, so I name those two. The header comment should mention the new lookup and how it reads. The only_id property also gets a short summary separating it from itemid, since that confusion is the root of the problem.

A test should use rows whose only_id and itemid differ, including one row whose itemid equals another row's only_id in the same phase, and check that each lookup picks its own row. It should also cover an only_id that exists only in a different phase, an onlyId of 0, and a call to GetAll after a lookup in one phase, which should still return every slot filled. Moving the two callers over is a separate step, and it should first be checked against the shipped table data.

@@ -3,6 +3,8 @@
  * lookups by level phase. The key column is lvl_phase, so a phase can have many rows, and Get
  * returns only the first of them. GetByLevel and GetByLevelAndId run CacheAll, then scan every
  * cached row in file order and compare lvl_phase, and also itemid in the second case.
+ * GetByLevelAndOnlyId finds one row by phase and only_id. It checks the phase on the index first,
+ * so it reads rows of that phase only and does not need CacheAll.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,10 @@
 	{
 		get { return this.m_lvl_phase; }
 	}
+	/// <summary>
+	/// Identifies the shop entry, not the item it sells, which is itemid. GetByLevelAndOnlyId looks
+	/// rows up by this value.
+	/// </summary>
 	public int only_id
 	{
 		get { return this.m_only_id; }
@@ -106,8 +112,8 @@
         }
     }
     /// <summary>
-    /// Builds any unread rows. The level lookups need every slot of arrData filled before they scan
-    /// it.
+    /// Builds any unread rows. GetByLevel and GetByLevelAndId need every slot of arrData filled
+    /// before they scan it.
     /// </summary>
     public static bool CacheAll()
     {
@@ -211,7 +217,8 @@
     }
     /// <summary>
     /// Matches on itemid, not only_id, and returns the first row with both the phase and the item.
-    /// An id of 0 returns null before any scan.
+    /// An id of 0 returns null before any scan. Callers that hold an only_id should use
+    /// GetByLevelAndOnlyId.
     /// </summary>
     public static Cfgmysterious_shop GetByLevelAndId(int level, int id)
     {
@@ -224,6 +231,34 @@
         for (int i = 0; i < _rowCount; i++)
         {
             if (arrData[i].lvl_phase == level && arrData[i].itemid == id)
+            {
+                return arrData[i];
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Matches on only_id, not itemid, and returns the first row with both the phase and that id, or
+    /// null when there is none. Rows of other phases are skipped on the index and stay unread. An
+    /// onlyId of 0 returns null before any scan.
+    /// </summary>
+    public static Cfgmysterious_shop GetByLevelAndOnlyId(int level, int onlyId)
+    {
+        if (onlyId == 0)
+            return null;
+
+        for (int i = 0; i < _rowCount; i++)
+        {
+            if (arrID[i] != level)
+            {
+                continue;
+            }
+            if (arrData[i] == null)
+            {
+                ReadRow(i);
+            }
+            if (arrData[i].only_id == onlyId)
             {
                 return arrData[i];
             }
